Every zone edit in the colour panel does more work than it needs to before the C-scan redraws. Changing a colour, or adding or removing a zone, regenerates the B-scan scale as well, although the panel only edits the C-scan zones. Both scales are also filled one pixel at a time, which is slow for GDI+ bitmaps. Make zone edits cheaper by doing only the work the edit calls for, and make producing a scale faster wherever it happens. The colours must stay identical, and other code that asks for a full scale refresh must still get both scales.

All three kinds of zone edit (changing a colour, adding a zone, removing a zone) end in ColourScaleBitmapRefresh(true). That method calls MakeScaleBitmaps, which samples both gradients into their one-row bitmaps, then invalidates panelScale and asks the C-scan form to redraw. This runs on the UI thread between the user's click and the redraw they are waiting for, so any waste there adds directly to the delay.

There are two separate wastes. The first is scope: the buttons only ever touch CommonDevices.ColourClass, so the B-scan gradient gives the same colours after an edit as before it, yet its bitmap is sampled and allocated again. The second is how a bitmap is filled. ScaleBitmap calls SetPixel once per column, and each call is a separate trip into GDI+ with its own checks, to store a single 32-bit value.

For the fill, I work out all the colours into an int array first, then lock the bitmap once, copy the array in with Marshal.Copy and unlock in a finally block. The two-argument Bitmap constructor already produces Format32bppArgb, so naming that format changes nothing about the result; it only makes explicit that the array layout and the bitmap layout agree. With a single row, stride and padding don't matter, because the copy starts at Scan0 and is exactly ScaleLength integers long. Unsafe pointers would also work, but they need a project setting and gain nothing at this size.

For the scope, the tempting shortcut is to make ColourScaleBitmapRefresh itself rebuild only the C-scan scale. I don't want that. It is public, and ColourForm exposes its panel as a public field, so code that has replaced the zones of both gradients probably relies on it to bring both bitmaps up to date. It keeps its signature and still calls MakeScaleBitmaps. The edits go instead through a private ZonesEdited, which rebuilds Common.ColourScale alone. The invalidate and the C-scan redraw move into RedrawScale, which both routes share, so they can't drift apart.

Take a ScaleLength of 256 as an example and change one zone's end colour. Under the present lines that costs 512 calls to getColourValue, 512 calls to SetPixel and two new bitmaps. Under the new lines it costs 256 calls to getColourValue, one lock and copy, and one new bitmap. A full refresh still samples 512 colours, but writes them with two copies instead of 512 SetPixel calls.

The pixels themselves come out the same. Column 0 is still sampled at 0.5/256, about 0.00195, and column 255 at 255.5/256, about 0.998, because the expression passed to getColourValue is untouched. If a sample is opaque red, SetPixel stores 0xFFFF0000 today, and ToArgb puts that same value in the array. Alpha is carried along too, so a translucent zone colour would not change either.

One consequence is that Common.ColourScale_BScan keeps the same bitmap object across a panel edit instead of being swapped for an identical one. That is harmless as long as the two gradients are separate objects and whoever changes the B-scan zones asks for a full refresh; the class treats them as two gradients, but I should still check that nothing elsewhere counts on a panel edit to pick up B-scan changes. I leave the replaced C-scan bitmap undisposed, as now, since a view may still be drawing with it. The file header and the comment in SetDefaultColourScale both say edits go through ColourScaleBitmapRefresh, so they need new wording.

A test should compare every pixel of a scale with getColourValue at the same ratio, converted by ToArgb. It should also pin that adding a zone replaces Common.ColourScale while Common.ColourScale_BScan stays the same instance, and that ColourScaleBitmapRefresh(false) replaces both. I have no timings, so the case rests on the call counts rather than on a measured gain.

@@ -2,13 +2,16 @@
  * Builds and edits the colour scale. SetDefaultColourScale, which CScanForm also calls, gives each
  * empty gradient four zones, and SpreadZones gives them equal ratios. MakeScaleBitmaps samples
  * each gradient into a one-row bitmap in Common. The panel's buttons edit only
- * CommonDevices.ColourClass, respread or rewrite its zones, refill the list and rebuild both
- * bitmaps through ColourScaleBitmapRefresh. That method then asks the C-scan form, if one is
+ * CommonDevices.ColourClass, respread or rewrite its zones, refill the list and rebuild only the
+ * C-scan bitmap through ZonesEdited; ColourScaleBitmapRefresh rebuilds both bitmaps for other
+ * code. ZonesEdited then asks the C-scan form, if one is
  * registered, to redraw. panelScale paints the C-scan bitmap upright with the colour range limits
  * beside it.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace RMS_UI
@@ -57,8 +60,8 @@
                 }
                 SpreadZones(gradient);
             }
-            // Bitmaps are built here only the first time; later zone edits rebuild them through
-            // ColourScaleBitmapRefresh.
+            // Bitmaps are built here only the first time; later zone edits rebuild the C-scan one
+            // through ZonesEdited, and ColourScaleBitmapRefresh rebuilds both.
             if (Common.ColourScale == null)
                 MakeScaleBitmaps();
         }
@@ -82,9 +85,21 @@
 
         private static Bitmap ScaleBitmap(ColourGradient Gradient)
         {
-            Bitmap scale = new Bitmap(ScaleLength, 1);
+            // The colours are worked out first, so the bitmap is locked once for a single copy
+            // instead of once per pixel.
+            int[] pixels = new int[ScaleLength];
             for (int i = 0; i < ScaleLength; i++)
-                scale.SetPixel(i, 0, Gradient.getColourValue((i + 0.5) / ScaleLength));
+                pixels[i] = Gradient.getColourValue((i + 0.5) / ScaleLength).ToArgb();
+            Bitmap scale = new Bitmap(ScaleLength, 1, PixelFormat.Format32bppArgb);
+            BitmapData data = scale.LockBits(new Rectangle(0, 0, ScaleLength, 1), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                Marshal.Copy(pixels, 0, data.Scan0, ScaleLength);
+            }
+            finally
+            {
+                scale.UnlockBits(data);
+            }
             return scale;
         }
 
@@ -100,6 +115,21 @@
         public void ColourScaleBitmapRefresh(bool RefreshViews)
         {
             MakeScaleBitmaps();
+            RedrawScale(RefreshViews);
+        }
+
+        /// <summary>
+        /// Makes the C-scan bitmap again after an edit in this panel and draws the views again. The
+        /// panel never edits the B-scan zones, so their bitmap is kept.
+        /// </summary>
+        private void ZonesEdited()
+        {
+            Common.ColourScale = ScaleBitmap(CommonDevices.ColourClass);
+            RedrawScale(true);
+        }
+
+        private void RedrawScale(bool RefreshViews)
+        {
             panelScale.Invalidate();
             // This is a point-only 2-D redraw plus a 3-D rebuild, because only colours changed.
             if (RefreshViews && Program.ParentForm.ChildForm_CScanForm != null)
@@ -136,7 +166,7 @@
             CommonDevices.ColourClass.ColourZones[index] = zone;
             FillZoneList();
             listBoxZones.SelectedIndex = index;
-            ColourScaleBitmapRefresh(true);
+            ZonesEdited();
         }
 
         private void buttonStartColour_Click(object sender, EventArgs e)
@@ -162,7 +192,7 @@
             // wide.
             SpreadZones(gradient);
             FillZoneList();
-            ColourScaleBitmapRefresh(true);
+            ZonesEdited();
         }
 
         private void buttonRemoveZone_Click(object sender, EventArgs e)
@@ -173,7 +203,7 @@
             CommonDevices.ColourClass.ColourZones.RemoveAt(listBoxZones.SelectedIndex);
             SpreadZones(CommonDevices.ColourClass);
             FillZoneList();
-            ColourScaleBitmapRefresh(true);
+            ZonesEdited();
         }
 
         /// <summary>
